On the first step of a payment link request, a name made only of spaces counts as filled in, so the user can move on with a link that has no readable name. Names and descriptions also keep whatever stray spacing was typed or pasted. A blank name should be refused, and a name should be kept, and shown once the user leaves the field or moves on, as one cleanly spaced line. Descriptions should lose only the white space around them. The missing-name message should also appear on leaving a name that was typed and then blanked, without nagging someone who has typed nothing, and a refused attempt should return the user to the name field.

The step writes each text field into StepHost.RequestModel as the user types, and CanProceed then asks one question of the result: is Name null or empty. OnTextChanged copies mNameEditText.Text verbatim, so whatever characters the field holds are what the check sees. Three spaces are not an empty string, so string.IsNullOrEmpty answers false and CanProceed returns true. The rule the message expresses, that a name must be given, is therefore not the rule being enforced.

The same verbatim copy causes the untidy values. A name pasted from a message can carry a leading space, doubled spaces or a line break, and all of it lands in the model. The description has the milder form of the problem: spaces at its ends are stored, and a description of nothing but spaces is stored as though something had been written. Later steps and the service probably take these values as they come, so this step is the right place to settle them.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace inside CanProceed. That closes the blank case but leaves the padding in the model. Trimming inside CanProceed is no better, because the design here is that the model is current after every change, and a correction made only at the end would break that. I prefer to normalise where the value enters, in OnTextChanged. The existing emptiness test then becomes correct without changing, since a blank name is stored as an empty string.

For the name I split on white space, drop the empty pieces and join the rest with single spaces. Passing a null separator array makes Split use the Unicode white space definition, so tabs, line breaks and non-breaking spaces are covered as well as ordinary ones. One call handles the ends, the inner runs and the all-blank case. The StringSplitOptions type needs the System namespace, so that import comes along. The description gets only Trim, because paragraphs and line breaks inside it can be deliberate.

Taking the name "  Rifa   da escola " as an example, today the model receives exactly that, spaces included, and CanProceed accepts it. With the new handling the model holds "Rifa da escola" and CanProceed still accepts it. Taking a name of three spaces, today the model holds the three spaces and CanProceed returns true. With the new handling the model holds an empty string, the message "Informe o nome do link de pagamento" is set on the field and CanProceed returns false.

I must not rewrite the field while the user is typing. If the text were normalised in place on every keystroke, the space after the first word would vanish before the second word could begin. So the model gets the tidy value continuously, while the field itself is brought into line only when the user leaves it or asks to proceed. TidyNameField does that, and it assigns Text only when the two differ, so a clean name causes no needless change event. It also puts the cursor at the end, since replacing the text would otherwise leave it at the start.

TidyNameField starts from the field's own text rather than from the model. Copying the model into the view would risk wiping what the user sees if the two ever disagreed. Going from the field, the assignment raises TextChanged, and OnTextChanged stores the same tidy value again. That second pass is stable, because normalising an already normalised name returns it unchanged, so there is no loop.

Order matters around the error. OnTextChanged begins by clearing the sender's error, so if I set the message first and tidied afterwards, reducing three spaces to nothing would erase the message immediately. Both CanProceed and the focus handler therefore tidy first and call CheckName second. The message text and the way it is cleared by the next change to the name stay as they are.

Feedback on leaving the field needs some restraint. A user who goes straight to the description has done nothing wrong yet, so the focus handler stays silent until the name has held some text, which mNameEdited records. I set that flag only when the field is not empty, because restoring view state can raise TextChanged with an empty string and that should not count as typing. Someone who types a name and then deletes it does get the message on leaving, and someone who types only spaces gets it too.

When CanProceed refuses, I also request focus on the name field, since the user may be in the description at that moment. Gaining focus makes the handler return at once, so nothing is checked twice. Focus can also be lost while the screen is being taken down with a blank name. The handler then reads StepHost, which should still be reachable at that point, though that deserves a check on a device. PaymentCampaignRequestActivity builds this fragment with no arguments, and that keeps working because only private members are involved.

A test should pin down that three spaces are refused with the message and an empty stored name, that "  Rifa   da escola " is stored and finally shown as "Rifa da escola", and that a trailing space survives in the field while it has focus. It should also cover a description whose inner line break is kept while its ends are trimmed, an untouched name that gives no message on leaving, and a typed then cleared name that does. The remaining case is an untouched name with an attempt to proceed, which must still be refused.

@@ -2,8 +2,11 @@
  * Collects the payment link name, an optional description and the amount mode, writing each into
  * StepHost.RequestModel as soon as a control changes rather than on submit. The next button
  * validates what is already in the model and only then hands control back to the host through
- * OnProceedRequested. The step-open tracker call is made from both Init and OnRestored.
+ * OnProceedRequested. The name is stored as one line with single spaces and the description without
+ * white space at its ends; the name field itself is tidied only when the user leaves it or asks to
+ * proceed. The step-open tracker call is made from both Init and OnRestored.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +34,9 @@
         private EditText mNameEditText;
         private EditText mDescriptionEditText;
 
+        // True once the name field has held some text; until then leaving it shows no error.
+        private bool mNameEdited;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -45,6 +51,7 @@
             mNameEditText = FindViewById<EditText>(Resource.Id.nameEditText);
             mDescriptionEditText = FindViewById<EditText>(Resource.Id.descriptionEditText);
             mNameEditText.TextChanged += OnTextChanged;
+            mNameEditText.FocusChange += OnNameFocusChanged;
             mDescriptionEditText.TextChanged += OnTextChanged;
             view.FindViewById(Resource.Id.initialStepNextButton).SetOnClickListener(action: () =>
             {
@@ -55,34 +62,81 @@
         }
 
         /// <summary>
+        /// Tidies the name field, then checks the name. When it is missing the field takes the
+        /// focus, so the user can correct it right away.
+        /// </summary>
+        private bool CanProceed()
+        {
+            TidyNameField();
+            // Only the name is required; the description may stay empty.
+            if (CheckName())
+                return true;
+            mNameEditText.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
         /// Reads the model rather than the view, so the check sees whatever OnTextChanged last
         /// stored for the name.
         /// </summary>
-        private bool CanProceed()
+        private bool CheckName()
         {
-            // Only the name is required; the description may stay empty.
-            if (string.IsNullOrEmpty(StepHost.RequestModel.Name))
-            {
-                // The message stays visible until the next edit of the name field, which clears it
-                // in OnTextChanged.
-                mNameEditText.SetErrorMessage(true, $"Informe o nome do link de pagamento");
-                return false;
-            }
-            return true;
+            if (!string.IsNullOrEmpty(StepHost.RequestModel.Name))
+                return true;
+            // The message stays visible until the next edit of the name field, which clears it
+            // in OnTextChanged.
+            mNameEditText.SetErrorMessage(true, $"Informe o nome do link de pagamento");
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the field show the name as it is stored. Assigning the text raises TextChanged,
+        /// which clears the error, so this has to run before CheckName.
+        /// </summary>
+        private void TidyNameField()
+        {
+            var tidyName = NormalizeName(mNameEditText.Text);
+            if (mNameEditText.Text == tidyName)
+                return;
+            mNameEditText.Text = tidyName;
+            mNameEditText.SetSelection(tidyName.Length);
+        }
+
+        private void OnNameFocusChanged(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus || !mNameEdited)
+                return;
+            TidyNameField();
+            CheckName();
         }
 
         /// <summary>
         /// Shared by both fields: the sender's error is cleared first, then a reference comparison
         /// picks which model property receives the text, so typing in the description never changes
-        /// Name.
+        /// Name. Only the stored values are cleaned here; rewriting the field on every keystroke
+        /// would swallow the space between two words.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             (sender as EditText).SetErrorMessage(false);
             if (mNameEditText == sender)
-                StepHost.RequestModel.Name = mNameEditText.Text;
+            {
+                // Restoring the view state can report an empty text, which is not an edit.
+                if (mNameEditText.Text.Length > 0)
+                    mNameEdited = true;
+                StepHost.RequestModel.Name = NormalizeName(mNameEditText.Text);
+            }
             if (mDescriptionEditText == sender)
-                StepHost.RequestModel.Description = mDescriptionEditText.Text;
+                StepHost.RequestModel.Description = mDescriptionEditText.Text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the words of the name with single spaces; a blank name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array splits on every white space character, line breaks included.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override void Init()
